sortSongsFast does work that has no bearing on the resulting order: it tests the same character inequality twice in a row and rebuilds the list through more steps than it needs. Make the method simpler to read and maintain, with the resulting song order exactly as today.

Two spots in sortSongsFast make a reader stop and look for a distinction that does not exist. In the character loop, the branch entered when s1[t] and s2[t] differ immediately asks the same question again before clearing v1tiesOntoV2. Nothing happens between the two tests, so the inner one is always true. In the rebuild, the shallow copy is filled one entry at a time through a temporary, entries already in place are stepped around, and the local copy is emptied just before the method ends.

I keep the shape of the algorithm and take out only what cannot affect the outcome. The flag assignment stays, now directly under the one comparison that governs it. The copy comes from the List constructor that takes a collection, which yields the same references in the same order. The copy itself has to remain: writing into songSave while also reading from it would lose entries that are still needed. Replacing the whole sort with a library call is tempting, but it could change how ties and empty strings fall, so I leave that alone.

For the characters 'B' and 'A', the present lines clear the flag, set swapSongs and break, and the new lines do the same; for 'A' and 'B' both clear the flag and leave swapSongs untouched. For the rebuild, take entries A, B, C with idxList starting 0, 2, 1. Today position 0 is skipped and the result is A, C, B. With the skip gone, position 0 receives A from the copy, the same object it already holds, and the result is again A, C, B.

The comment saying that unmoved positions are skipped becomes false, so it has to change too. An empty list still gives an empty copy and no writes. The constructor copies the whole list, where the loop stops at songSaveCount; that is probably the list's full count, and the writes stay bounded by it either way. A test should pin the order for a partly sorted list and check that the same CsongSave instances survive, each exactly once.

@@ -269,10 +269,7 @@
                     {
                         if (s1[t] != s2[t])
                         {
-                            if (s1[t] != s2[t])
-                            {
-                                v1tiesOntoV2 = false;
-                            }
+                            v1tiesOntoV2 = false;
                             if (s1[t] > s2[t])
                             {
                                 swapSongs = true;
@@ -318,25 +315,13 @@
             }
 
             // The rebuild works from a shallow copy: position i takes the entry originally at
-            // idxList[i], and positions that did not move are skipped.
-            List<CsongSave> cloneSave = new List<CsongSave>();
+            // idxList[i].
+            List<CsongSave> cloneSave = new List<CsongSave>(songSave);
+
             for (i = 0; i < songSaveCount; ++i)
             {
-                CsongSave ss = songSave[i];
-                cloneSave.Add(ss);
-            }
-
-            for (i = 0; i < songSaveCount; ++i)
-            {
-                idx1 = idxList[i];
-
-                if (idx1 != i)
-                {
-                    songSave[i] = cloneSave[idx1];
-                }
-            }
-
-            cloneSave.Clear();
+                songSave[i] = cloneSave[idxList[i]];
+            }
         }
 
         public int getRandomSongSave(bool xboxSourceOnly)
